The maps of inserted instances per host, and of hosts per instance, always cover every kind of insert in every kind of host. Both sides are bare integer ids, so a caller who only wants the doors and windows in walls has to look each id up again and rebuild the map by hand.

Let callers of the hosted-instance lookups restrict the result to chosen Revit categories of inserts. For both maps, let them also restrict the categories of hosts. Calls that give no restriction must keep returning exactly what they return today.

GetElementsPerHostDict asks for all host objects, calls GetHostedElements on each and stores integer ids. The only knobs a caller has are the booleans about direct and indirect hosting. None of them says anything about what the insert is, or what the host is. A door, a window and a generic model in the same wall all land in the same list, next to whatever sits in a floor or a roof.

That would matter less if the map carried elements, but it carries ids. Someone who wants doors only has to resolve every id in every list, look at its category, drop the misses and then drop the hosts whose lists became empty. The inverted map from GetHostsPerElementDict has the same trouble from the other direction. The need is visible in the program: one caller keeps the result of GetElementsPerHostDict in a variable called elementsPerWall, although the method itself makes no distinction between walls and other hosts.

The natural vocabulary for the restriction is BuiltInCategory. It is what Revit itself uses to tell doors from windows and walls from floors, it does not depend on the interface language as a category name does, and its numeric value can be compared with the integer value of a category's id. The methods already work with IntegerValue throughout, so the comparison fits the style here.

I want one rule for what a category restriction means, used for inserts and for hosts alike. A null collection means no restriction and everything passes. A collection with entries passes an element whose category is among them. An empty collection passes nothing, which is the literal reading of a set with no members. Treating empty as everything would be a trap for a caller who computes the set and ends up with none. An element without a category cannot match, so it fails whenever a restriction is given.

For inserts, the right place is immediately after FindInserts in both GetHostedElements overloads. Everything that follows picks instances out of insertIds, so narrowing that collection once covers walls, roofs and floors together. The alternative is a test inside each host branch, next to the hosting flags. That would repeat the same condition many times across the two overloads, and it would be easy to miss one. Narrowing first also settles how the restriction interacts with addAtAll: that flag adds what remains among the inserts, so it cannot bring a filtered-out window back in.

For hosts, the test belongs in the loop of the two GetElementsPerHostDict overloads, before GetHostedElements is called. A skipped host then never reaches FindInserts, which is sensible when a model has many floors and the caller only cares about walls. GetHostedElements itself needs no host restriction, because its caller has already picked the host.

I prefer optional trailing parameters to a further set of overloads. There are already two overloads of each method, separated by whether a third boolean is present. Doubling that would leave twelve signatures where six do. A call with two booleans still binds to the either/or version and one with three booleans to the additive version, because the new parameters are collections and no boolean converts to them. This is also why I do not express the choice as another boolean such as "walls only": on the shorter overload that would collide with the existing longer one.

Optional parameters do change the compiled signature, so code built separately against the plugin would need a rebuild. The callers I know of belong to the same plugin and are presumably compiled with it, so I accept that. The two collections have the same type and could be swapped by position, so a caller who wants only the host restriction is best served by naming the argument.

Take a model where wall 10 holds door 5 and window 6, and floor 11 holds generic model 7, all facing the right way and directly hosted. With the three add flags set to true, the present code gives {10:[5,6], 11:[7]}, and there is no argument that changes which categories appear. With the insert side restricted to OST_Doors, the new code gives {10:[5]}. Floor 11 has no key at all, because its result is empty and the existing Count check already leaves such hosts out.

With the host side restricted to OST_Walls and no insert restriction, the same model gives {10:[5,6]}, and the inverted map becomes {5:[10], 6:[10]}. With both restrictions together, the inverted map is just {5:[10]}. With neither, both collections are null: the insert ids come back as the very same collection, every host passes, and the result is {10:[5,6], 11:[7]} as before.

One consequence deserves a sentence in the doc comments. If an instance is found under both a wall and a floor, restricting hosts to walls makes the inverted map list only the wall. That is correct for the question asked, but the list is then no longer the complete set of hosts, and a reader should not mistake it for one.

The restricted path resolves each insert id one extra time to read its category. That cost falls only on callers who ask for a restriction, and the null case returns before any lookup. The lookup also happens before the wall-specific code starts, so a failure there would go to the caller. Since GetElement is already used for the same ids, I do not expect it to behave differently, and I see no reason to hide such a failure behind a quietly shorter list.

Some comments need to follow. The remark that every host is checked in turn stops being true once hosts can be skipped. The reference to the three-argument GetHostedElements stops being accurate once that overload has an optional fourth parameter, so I describe it by the flag it lacks instead. The file header gets a short mention of the restriction too.

Tests need a small model with a door and a window in a wall and some insert in a floor. They should pin that omitted arguments give the same maps as today for both overload families, that a door restriction removes the window even with addAtAll on, that a wall restriction removes the floor's key, and that an empty collection gives an empty map. The inverted maps should be checked with both restrictions at once, since they only pass the arguments on and a swapped pair would show up there.

@@ -2,7 +2,8 @@
  * Collects Revit model data through stateless static helpers on the plugin class. One group finds
  * the family instances inserted in walls, roofs and floors and turns them into id maps:
  * GetElementsPerHostDict runs GetHostedElements on every host object, and GetHostsPerElementDict
- * inverts that map. Another group works on wall corners. GetQuadAtWallCorner uses the docking
+ * inverts that map. Both maps can be narrowed to chosen insert and host categories. Another group
+ * works on wall corners. GetQuadAtWallCorner uses the docking
  * vectors to build a rectangular ring at a wall end. Candidate points from GetPointsFromFaces and
  * GetUniquePoints are then passed to GetPointOfWallEdge, which keeps the farthest point inside the
  * outer ring, then the inner ring, before falling back to a default. Formatting, joined-wall and
@@ -39,12 +40,63 @@
 		}		
 
 		/// <summary>
+		/// Tells whether an element belongs to one of the given categories. A null collection means
+		/// no restriction, so every element passes. An empty collection lets nothing pass. An
+		/// element without a category fails as soon as a restriction is given.
+		/// </summary>
+		public static bool IsElementOfCategories(Autodesk.Revit.DB.Element element, ICollection<Autodesk.Revit.DB.BuiltInCategory> categories)
+		{
+			if (categories == null)
+			{
+				return true;
+			}
+			if (element == null || element.Category == null)
+			{
+				return false;
+			}
+			// The id of a built-in category has the same integer value as its enum member.
+			int categoryId = element.Category.Id.IntegerValue;
+			foreach (Autodesk.Revit.DB.BuiltInCategory category in categories)
+			{
+				if ((int)category == categoryId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the insert ids whose elements belong to one of the given categories, in their
+		/// original order. With null categories the ids are returned untouched and no element is
+		/// looked up.
+		/// </summary>
+		public static ICollection<ElementId> FilterInsertsByCategories(Document doc, ICollection<ElementId> insertIds, ICollection<Autodesk.Revit.DB.BuiltInCategory> categories)
+		{
+			if (categories == null)
+			{
+				return insertIds;
+			}
+			List<ElementId> filteredIds = new List<ElementId>();
+			foreach (ElementId eId in insertIds)
+			{
+				if (IsElementOfCategories(GetElement(doc, eId), categories))
+				{
+					filteredIds.Add(eId);
+				}
+			}
+			return filteredIds;
+		}
+
+		/// <summary>
 		/// The flags add to each other. The direct and indirect tests are mutually exclusive, so
 		/// one instance is never added twice by them. addAtAll then adds every remaining insert
 		/// that the list does not yet hold. Example: with addDirectlyHosted true, addIndirectHosted
 		/// false and addAtAll true, every insert ends up in the list exactly once.
-		/// </summary>
-		public static List<FamilyInstance> GetHostedElements(HostObject hostObject, bool addDirectlyHosted, bool addIndirectHosted, bool addAtAll)
+		/// insertCategories is applied before any of the flags, so even addAtAll only sees inserts
+		/// of those categories. Null stands for all categories.
+		/// </summary>
+		public static List<FamilyInstance> GetHostedElements(HostObject hostObject, bool addDirectlyHosted, bool addIndirectHosted, bool addAtAll, ICollection<Autodesk.Revit.DB.BuiltInCategory> insertCategories = null)
 		{
 			List<FamilyInstance> elements = new List<FamilyInstance>();
 			Document doc = hostObject.Document;
@@ -54,6 +106,8 @@
 			// Finds inserts of all kinds, including shared embedded ones. The branches below then
 			// pick instances out of these ids.
 			ICollection<ElementId> insertIds = hostObject.FindInserts(true, true, true, true);
+			// Narrowing the ids here covers the wall, roof and floor branches alike.
+			insertIds = FilterInsertsByCategories(doc, insertIds, insertCategories);
 			
 
 			//Wall
@@ -158,14 +212,16 @@
 
 		/// <summary>
 		/// Unlike the other overload, these flags are alternatives. onlyDirectlyHosted wins if both
-		/// are true, and both false returns every qualifying insert.
-		/// </summary>
-		public static List<FamilyInstance> GetHostedElements(HostObject hostObject, bool onlyDirectlyHosted, bool onlyIndirectHosted)
+		/// are true, and both false returns every qualifying insert. insertCategories limits the
+		/// inserts before the flags are looked at, and null stands for all categories.
+		/// </summary>
+		public static List<FamilyInstance> GetHostedElements(HostObject hostObject, bool onlyDirectlyHosted, bool onlyIndirectHosted, ICollection<Autodesk.Revit.DB.BuiltInCategory> insertCategories = null)
 		{
 			List<FamilyInstance> elements = new List<FamilyInstance>();
 			Document doc = hostObject.Document;
 			double tolerance = 0.01;
 			ICollection<ElementId> insertIds = hostObject.FindInserts(true, true, true, true);
+			insertIds = FilterInsertsByCategories(doc, insertIds, insertCategories);
 			
 
 			//Wall
@@ -292,16 +348,24 @@
 		/// <summary>
 		/// Maps each host object's integer id to the distinct integer ids of its hosted instances.
 		/// Hosts with no matches get no key at all, so a missing key means nothing qualified.
-		/// </summary>
-		public static Dictionary<int, List<int>> GetElementsPerHostDict(UIApplication app, Document doc, bool addDirectlyHosted, bool addIndirectHosted, bool addAtAll)
+		/// insertCategories limits the instances and hostCategories limits the hosts. Null stands
+		/// for all categories, an empty collection for none. Example: OST_Doors as insert category
+		/// and OST_Walls as host category map each wall to its doors only.
+		/// </summary>
+		public static Dictionary<int, List<int>> GetElementsPerHostDict(UIApplication app, Document doc, bool addDirectlyHosted, bool addIndirectHosted, bool addAtAll, ICollection<Autodesk.Revit.DB.BuiltInCategory> insertCategories = null, ICollection<Autodesk.Revit.DB.BuiltInCategory> hostCategories = null)
 		{
 			Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
 
-			// Hosts come from GetElements with true. Every one of them is checked in turn.
+			// Hosts come from GetElements with true. Each one is checked in turn, unless
+			// hostCategories rules it out before its inserts are searched.
 			List<HostObject> hostObjects = GetElements<HostObject>(app, doc, true);
 			foreach (HostObject ho in hostObjects)
 			{
-				var ret = GetHostedElements(ho, addDirectlyHosted, addIndirectHosted, addAtAll);
+				if (!IsElementOfCategories(ho, hostCategories))
+				{
+					continue;
+				}
+				var ret = GetHostedElements(ho, addDirectlyHosted, addIndirectHosted, addAtAll, insertCategories);
 				if (ret.Count > 0)
 				{
 					int key = ho.Id.IntegerValue;
@@ -324,12 +388,14 @@
 		/// <summary>
 		/// Inverts the host map into instance id to host ids. An instance found under two hosts
 		/// gets both host ids, each listed once. Example: {10:[5,6], 11:[5]} becomes {5:[10,11],
-		/// 6:[10]}.
-		/// </summary>
-		public static Dictionary<int, List<int>> GetHostsPerElementDict(UIApplication app, Document doc, bool addDirectlyHosted, bool addIndirectHosted, bool addAtAll)
+		/// 6:[10]}. The category arguments work as in GetElementsPerHostDict. With hostCategories
+		/// given, hosts of other categories are missing from the lists, so a list need not name
+		/// every host of its instance.
+		/// </summary>
+		public static Dictionary<int, List<int>> GetHostsPerElementDict(UIApplication app, Document doc, bool addDirectlyHosted, bool addIndirectHosted, bool addAtAll, ICollection<Autodesk.Revit.DB.BuiltInCategory> insertCategories = null, ICollection<Autodesk.Revit.DB.BuiltInCategory> hostCategories = null)
 		{
 			Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
-			Dictionary<int, List<int>> elementsPerHostDict = GetElementsPerHostDict(app, doc, addDirectlyHosted, addIndirectHosted, addAtAll);
+			Dictionary<int, List<int>> elementsPerHostDict = GetElementsPerHostDict(app, doc, addDirectlyHosted, addIndirectHosted, addAtAll, insertCategories, hostCategories);
 			foreach (var kv in elementsPerHostDict)
 			{
 				foreach(var id in kv.Value)
@@ -344,16 +410,21 @@
 
 		/// <summary>
 		/// Same map as the other overload, but the selection follows the either/or flags of the
-		/// three-argument GetHostedElements.
-		/// </summary>
-		public static Dictionary<int, List<int>> GetElementsPerHostDict(UIApplication app, Document doc, bool onlyDirectlyHosted, bool onlyIndirectHosted)
+		/// GetHostedElements overload without addAtAll. insertCategories and hostCategories limit
+		/// the instances and the hosts in the same way, and null stands for all categories.
+		/// </summary>
+		public static Dictionary<int, List<int>> GetElementsPerHostDict(UIApplication app, Document doc, bool onlyDirectlyHosted, bool onlyIndirectHosted, ICollection<Autodesk.Revit.DB.BuiltInCategory> insertCategories = null, ICollection<Autodesk.Revit.DB.BuiltInCategory> hostCategories = null)
 		{
 			Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
 
 			List<HostObject> hostObjects = GetElements<HostObject>(app, doc, true);
 			foreach (HostObject ho in hostObjects)
 			{
-				var ret = GetHostedElements(ho, onlyDirectlyHosted, onlyIndirectHosted);
+				if (!IsElementOfCategories(ho, hostCategories))
+				{
+					continue;
+				}
+				var ret = GetHostedElements(ho, onlyDirectlyHosted, onlyIndirectHosted, insertCategories);
 				if (ret.Count > 0)
 				{
 					int key = ho.Id.IntegerValue;
@@ -374,12 +445,13 @@
 
 		/// <summary>
 		/// Inverts the either/or host map in the same way, giving each instance id the distinct ids
-		/// of its hosts.
-		/// </summary>
-		public static Dictionary<int, List<int>> GetHostsPerElementDict(UIApplication app, Document doc, bool onlyDirectlyHosted, bool onlyIndirectHosted)
+		/// of its hosts. The category arguments are handed on to GetElementsPerHostDict, so with
+		/// hostCategories given only hosts of those categories are listed.
+		/// </summary>
+		public static Dictionary<int, List<int>> GetHostsPerElementDict(UIApplication app, Document doc, bool onlyDirectlyHosted, bool onlyIndirectHosted, ICollection<Autodesk.Revit.DB.BuiltInCategory> insertCategories = null, ICollection<Autodesk.Revit.DB.BuiltInCategory> hostCategories = null)
 		{
 			Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
-			Dictionary<int, List<int>> elementsPerHostDict = GetElementsPerHostDict(app, doc,  onlyDirectlyHosted, onlyIndirectHosted);
+			Dictionary<int, List<int>> elementsPerHostDict = GetElementsPerHostDict(app, doc, onlyDirectlyHosted, onlyIndirectHosted, insertCategories, hostCategories);
 			foreach (var kv in elementsPerHostDict)
 			{
 				foreach (var id in kv.Value)
